The chainsaw's move out and back stops as soon as its x position matches the target, whatever y is doing. When the outward target has the same x as the chainsaw's starting point, or the move is purely vertical, the move ends after one frame. The scene then switches with the chainsaw barely moved. Both moves should continue until the chainsaw actually reaches its target position.

Both moves use Vector3.MoveTowards toward a full target position, but each one decides it has finished by looking at x alone. The outward move checks whether localPosition.x equals moveGoingFinalPos_x. The return checks whether it equals movingReturnPosicionFinal.x. MoveTowards travels in a straight line, so when x really changes, x and y arrive in the same frame and the x-only test happens to work. When the target x matches the start x, the test is true on the very first frame, even though y has only moved one step.

Take a chainsaw that starts at (0, 0, 0) with moveGoingFinalPos_x 0 and moveGoingFinalPos_y 2. With the current condition, the first frame moves y to one step and x stays 0. stopMoveGoing is set, handPatch is hidden and the return begins from (0, step, 0). The return target is (0, 0, 0). Its x test is also already true, so on the next frame it moves one step back to y 0 and immediately restores the patches and colliders. All the player sees is a twitch. With the fix, the outward move runs until the chainsaw is at (0, 2, 0), and only then does the rest of the sequence happen. The return then runs all the way back to (0, 0, 0).

One way to fix it is to compare x and y separately in each condition. That repeats the same reasoning in two places and still leaves z unchecked. Instead, I will add one small private helper that compares the current localPosition with the target using Vector3 equality, and use it for both end conditions. Unity's Vector3 == is approximate, but MoveTowards returns the target exactly once the remaining distance fits within one step, so arrival is still detected cleanly. The comments that say only x is compared become false, so I will replace them with comments that describe the new rule.

The outward target takes its z from the chainsaw's depth in Start. The return target takes all three components from the click-time position. Nothing else in this component moves the inactive chainsaw between Start and the click, so these should match, and a full-vector comparison should not stall on z. The rest of the sequence stays as it is: lastStep handling, the order of activations and deactivations, when the collider of colliderToActivate is enabled, and the re-enabling of the back button.

Existing usage sets moveGoingFinalPos_x to 1 and leaves y at 0, with the chainsaw presumably starting at the origin. Under the new check, the outward move still ends at (1, 0, z) and the return still ends at x 0, so the expectation that localPosition.x is 0 afterwards still holds. A new test should set moveGoingFinalPos_x equal to the starting x and give moveGoingFinalPos_y a nonzero value. It should then check two things. First, after a single short frame, handPatch is still shown and the back button's collider is still disabled. Second, after enough frames, the chainsaw is back at its click-time position with colliderToActivate's collider enabled.

@@ -60,13 +60,19 @@
 		}
 	}
 
+	// Arrival is judged on the whole position, so a move that only changes y, or that ends at the
+	// same x it started from, keeps going until the chainsaw is really there.
+	private bool hasReached(Vector3 target) {
+		return motoSierraInactive.transform.localPosition == target;
+	}
+
 	private void moveGoing() {
 		float step = velocidad * Time.deltaTime; 
 		
 		motoSierraInactive.transform.localPosition = Vector3.MoveTowards(motoSierraInactive.transform.localPosition, moveGoingPosicionFinal, step);
 		
-		// Only x is compared to decide the outward move has ended.
-		if (motoSierraInactive.transform.localPosition.x == moveGoingFinalPos_x) {
+		// The outward move ends only when the full target position is reached.
+		if (hasReached(moveGoingPosicionFinal)) {
 			stopMoveGoing = true;
 
 			handPatch.SetActive(false);
@@ -119,8 +125,8 @@
 		
 		motoSierraInactive.transform.localPosition = Vector3.MoveTowards(motoSierraInactive.transform.localPosition, movingReturnPosicionFinal, step);
 		
-		// The return ends when x is back at the click-time position.
-		if (motoSierraInactive.transform.localPosition.x == movingReturnPosicionFinal.x) {
+		// The return ends when the chainsaw is back at the full click-time position.
+		if (hasReached(movingReturnPosicionFinal)) {
 			stopMoveReturn = true;
 			handCollider.GetComponent<BoxCollider2D>().enabled = false;
 
